When the contents or reference tab is showing and the user picks another table, the structure tab keeps the columns of the table it last loaded. Code that reads the browser's column list then gets another table's columns alongside the new table name, or an empty list if the structure tab never loaded. After a table is picked, the column list should be fetched for that table whichever tab is open. Opening the structure tab right afterwards should not fetch the same columns a second time; later visits should refresh as they do today.

The trouble sits in how a newly picked table reaches the tabs. SeletedTableNameChanged does one thing: it passes the name to UpdateCurrentTabViewModel. That method, by its own summary, refreshes only the visible tab, and the structure branch runs Update only when SelectedTabViewModel is the TableStructureTabViewModel. If any other tab is in front, nothing tells the structure tab that the table has changed.

That would be harmless if the structure tab were only something to look at, because the listener in InitListners reloads a tab when it is switched to. But the structure tab is also a source of data. TableBrowserControl returns TableStructureItems.ToArray() from that view model, and nothing in that expression depends on which tab is open. So the column list is part of the browser's result, and it has to follow the selected table, not the selected tab.

Take a concrete run. The structure tab is open and the user picks ORDERS, so Update(field, "ORDERS") fills the structure. The user moves to the contents tab and picks CUSTOMERS. Under the present lines the condition in the structure branch is false, Update is not called on the structure tab, and TableStructureItems still holds the columns of ORDERS while the selected name is CUSTOMERS. A caller that asks for the columns now gets a mismatched pair, with no error to warn it.

With the new lines the same pick goes through SeletedTableNameChanged, finds that IsTableStructureTabSelected is false, and calls Update(field, "CUSTOMERS") on the structure tab before refreshing the visible one. Once that load finishes, the columns and the name agree. If the structure tab is already in front, the new condition is skipped and UpdateCurrentTabViewModel does the loading, so the ordinary case still costs one structure query.

I considered simply calling the structure Update at the top of UpdateCurrentTabViewModel, whatever the tab. That method also serves tab switches, so moving from contents to reference would query the columns again although the table is the same. The need arises only when the table changes, and SeletedTableNameChanged is exactly that moment, so the extra load belongs there.

Another option is to let the reader of TableStructureItems trigger the load when it asks. Table names are fetched here through a callback, and the structure load probably works the same way, so a synchronous ToArray() could not wait for the result. Loading at the time of the pick gives the data a chance to arrive before anyone confirms the selection. It does not promise that the load has finished at the instant the name changes, but the same holds today when the structure tab is in front.

Loading early has a side effect I want to contain. If the user picks CUSTOMERS on the contents tab and then opens the structure tab, the listener calls UpdateCurrentTabViewModel, which would fetch the same columns again straight after the first fetch. Besides the wasted query, two loads of one tab could overlap if the first is slow, and I would rather not depend on how Update copes with that. So I remember the name in backgroundStructureTableName and let the first visit use what has been loaded.

That memory lasts for one visit only. In the structure branch, a match skips Update and the field is then set to null, so the next visit to the tab queries again as it does now. Keeping the name for longer would turn it into a cache: a user who leaves the tab and comes back to see a changed schema would no longer get fresh columns. It would also rule out a retry after a failed load, whereas here at most one visit goes by without a query.

The field also has to be right when names move around. SeletedTableNameChanged resets it before anything else, so a table picked while the structure tab is in front always reaches Update, even if the same table was loaded in the background earlier. It is assigned only after Update returns, so an exception thrown from that call leaves no false claim behind. And because the branch compares names, a background load for CUSTOMERS is never taken as good for INVOICES.

The call that clears the contents tab stays outside the new condition, right after it. Opening the structure tab therefore still clears the contents tab whether or not the columns are fetched again. In the background case I do not clear it, because the visible tab is about to be refreshed anyway and the contents tab's own Update clears it first, as the existing summary says. The early return for a null or empty name in UpdateCurrentTabViewModel is left alone; I am not trying to define what the column list means when no table is selected.

A few comments become false and have to change too. The header says that a selection refreshes whichever tab is showing, the listener comment says each tab fetches only when it becomes visible, and the remark by the initial selection in GetTableNames mentions only the visible tab. What still has to be checked is that the structure tab's Update does not rely on its tab being in front, and that two loads started by one pick, each perhaps with its own progress dialog, get along. I expect both to hold, but that code should be read before this goes in.

A test should select the contents tab, pick ORDERS and then CUSTOMERS, and check that the structure tab is asked for each name once and ends with the columns of CUSTOMERS. It should then open the structure tab and see no further request, leave and return, and see exactly one more. A second case should pick a table with the structure tab in front and expect a single structure request, and the first case is worth repeating with the reference tab, since it goes through the same new condition.

@@ -1,7 +1,9 @@
 /*
  * Coordinates the table list pane with the tabbed detail panel. Selecting a table clears the
- * column selection and refreshes whichever tab is showing, and switching tabs refreshes the new
- * tab for the current table. Both child view models are created here, and the tabbed panel is
+ * column selection, loads the structure of that table whichever tab is showing, and refreshes the
+ * visible tab. Switching tabs refreshes the new tab for the current table, except that a structure
+ * just loaded in the background is used as it is on the first visit.
+ * Both child view models are created here, and the tabbed panel is
  * handed the same list pane instance. Table names are fetched through the database connection
  * behind a progress dialog; the results fill the list pane before an optional initial selection
  * and callback.
@@ -26,6 +28,11 @@
         /// made against.
         /// </summary>
         readonly ConfigElementField field;
+        /// <summary>
+        /// Name of the table whose structure was loaded while another tab was showing and has not
+        /// been visited since. Null when there is no such load.
+        /// </summary>
+        string backgroundStructureTableName;
 
         public TableBrowserControlViewModel(StudioContext context, ConfigElementField field, string currentTableName)
             : base(context)
@@ -90,8 +97,9 @@
 
         void InitListners()
         {
-            // Switching tabs loads the newly shown tab for the table already selected, so each tab
-            // fetches data only when it becomes visible.
+            // Switching tabs loads the newly shown tab for the table already selected, so the
+            // contents and reference tabs fetch data only when they become visible. The structure
+            // tab is also loaded as soon as a table is selected.
             TabbedPanelViewModel.PropertyChanged += (s, e) =>
             {
                 if (e.PropertyName == "SelectedTabViewModel")
@@ -101,14 +109,37 @@
             };
         }
 
+        bool IsTableStructureTabSelected
+        {
+            get
+            {
+                return tabbedPanelViewModel.SelectedTabViewModel == tabbedPanelViewModel.TableStructureTabViewModel;
+            }
+        }
+
+        /// <summary>
+        /// The structure items are read from outside as the columns of the selected table, no matter
+        /// which tab is showing, so they have to follow the table and not the tab.
+        /// </summary>
         void SeletedTableNameChanged(string tableName)
         {
+            // Whatever was loaded in the background before belongs to an earlier selection.
+            backgroundStructureTableName = null;
+
+            // When the structure tab is showing, the refresh of the visible tab below loads it.
+            if (!IsTableStructureTabSelected)
+            {
+                tabbedPanelViewModel.TableStructureTabViewModel.Update(field, tableName);
+
+                backgroundStructureTableName = tableName;
+            }
+
             UpdateCurrentTabViewModel(tableName);
         }
 
         /// <summary>
-        /// Only the visible tab is refreshed. For the structure and reference tabs the contents tab
-        /// is also cleared, so it cannot show rows of an earlier table when opened later; the
+        /// Only the visible tab is refreshed here. For the structure and reference tabs the contents
+        /// tab is also cleared, so it cannot show rows of an earlier table when opened later; the
         /// contents tab's own Update clears it before loading.
         /// </summary>
         void UpdateCurrentTabViewModel(string tableName)
@@ -118,9 +149,16 @@
                 return;
             }
 
-            if (tabbedPanelViewModel.SelectedTabViewModel == tabbedPanelViewModel.TableStructureTabViewModel)
-            {
-                tabbedPanelViewModel.TableStructureTabViewModel.Update(field, tableName);
+            if (IsTableStructureTabSelected)
+            {
+                // The first visit after a background load uses the structure already requested for
+                // this table; every later visit queries it again.
+                if (backgroundStructureTableName != tableName)
+                {
+                    tabbedPanelViewModel.TableStructureTabViewModel.Update(field, tableName);
+                }
+
+                backgroundStructureTableName = null;
 
                 tabbedPanelViewModel.TableContentsTabViewModel.Clear();
             }
@@ -172,7 +210,7 @@
                             if (!string.IsNullOrEmpty(selectedTableName))
                             {
                                 // Goes through the property setter above, so the chosen table's
-                                // visible tab is loaded as well.
+                                // structure and the visible tab are loaded as well.
                                 SelectedTableName = selectedTableName;
                             }
 
